The translation keys for the communication/SDK error codes each spell the same text twice: once as the constant's name and once as a quoted string. The two copies are meant to be identical, but nothing enforces that. A slip in one digit of the quoted copy still builds and only shows up as a wrong or missing message at run time. Each of these keys should be written once, so that its value follows from its name. Every key must keep the exact text it has today, stay a compile-time constant and keep its name, so that existing code and translation entries are unaffected.

The communication group holds twenty-nine string constants, from SDKErrorCode0 to SDKErrorCode530. Every one of them is declared with a literal that repeats its own identifier: SDKErrorCode45 has the value "SDKErrorCode45", SDKErrorCode310 has "SDKErrorCode310", and so on. The rule that value equals name holds for all of them today, but it holds only because someone typed each pair correctly. The compiler sees an identifier and an unrelated piece of text.

That is an awkward shape for this group in particular. The keys share one long prefix and differ only in a short number, and the numbers do not run evenly: 40, 45, 50, then 500, 501, 510, 515. Swapped or dropped digits inside the quotes are hard to notice in a column like that. Such a slip would compile, and the lookup would then ask for a different translation entry, or one that does not exist. The failure would probably surface only when that particular communication error occurs, which is a poor moment to discover a wrong message.

The language already has an expression for "the text of this identifier", and that is nameof. A constant may name itself in its own initializer, because nameof takes only the identifier and never evaluates the constant, so there is no circular definition. The result is a constant expression, which means the members can remain public const string. That matters here, since the header comment points out that const values are compiled into the code that uses them, and I do not want to alter that behaviour as a side effect.

I consider two other ways to reduce the repetition. One is a shared prefix constant joined to a number, but then each line still carries the number twice, and that number is precisely the part that can go wrong; it also breaks up the full key text. The other is to build the keys from numeric codes at run time. That would give up const, and it would lend meaning to the suffix, while the comment above the first keys says the suffix is only part of the key text and is not compared with an error number. Letting each name supply its own value is smaller and fits that comment.

Two concrete inputs show that nothing moves. Reading SDKErrorCode10 gives "SDKErrorCode10" under the present literal, and nameof(SDKErrorCode10) gives the same fourteen characters. Reading SDKErrorCode501 gives "SDKErrorCode501" both before and after. Since nameof yields the identifier with its exact casing and no namespace or class prefix, the same reasoning covers the other twenty-seven keys. An assembly built against the old constants holds the same strings as one built against the new ones, so neither has to be rebuilt because of this.

The gain shows when a mistake is made. Suppose someone writes "SDKErrorCode155" as the value of SDKErrorCode150. As a literal this compiles and quietly becomes the key. Written as nameof(SDKErrorCode155) it stops the build, because no such member exists. The protection is not complete: a line copied from SDKErrorCode515 and given a new name, with the old name left inside nameof, still compiles, since SDKErrorCode515 is a real member. The new form narrows the room for error, and a test has to close the rest.

There is one real trade-off. At present a rename of the identifier leaves the literal alone, so the key survives. With nameof, a rename through the tooling carries the new name into the value, and the translation entry has to be renamed with it. I think that is the right direction for a group whose rule is that name and key agree, but it should not surprise anyone. The header comment already warns that changing a value changes which entry is looked up, so I extend it there to say that for the communication/SDK keys a rename has the same effect.

I keep to the communication group and leave the keys outside it alone. Those reach TranslationManager.Instance.Translate as descriptive names such as ErrorMonitorIndication or ErrorFileRead, where a misspelling in the quotes is easier to spot than one wrong digit. The numbered keys are where the duplication is both densest and riskiest. The comments inside the group, about the ACK and NAK members and about the order from EX_READ to EX_SENDPARAMCHK, speak of pairings and not of how a value is written, so they remain true as they stand.

The one thing to confirm is the language version, because nameof needs C# 6 or later. The project is probably on a compiler that supports it, but the project settings still have to be checked. If it were older, the build would fail at once on these declarations, so there is no risk of a silent difference in behaviour.

A useful test reads the public string constants whose names begin with SDKErrorCode through reflection and asserts that each value equals its field name. That catches the copied-line case the compiler lets through. Next to it I would pin a few literal texts, for instance "SDKErrorCode0", "SDKErrorCode100" and "SDKErrorCode530", because the reflective check alone would still pass after an accidental rename, while the translation entries would no longer match.

@@ -5,6 +5,8 @@
  * displayed measurement values. Because the members are const, their values are compiled into the
  * code that uses them, so a changed value reaches another assembly only after that assembly is
  * rebuilt. Changing a value also changes which translation entry is looked up.
+ * The communication/SDK keys take their value from their own name through nameof, so renaming one
+ * of those constants changes its key too, and the translation entry has to be renamed with it.
  */
 namespace Peaks_LightColorApplication.Model
 {
@@ -23,43 +25,43 @@
         /// SDKErrorCode.ERROR_PORT_OPEN. The numeric suffix is only part of the key text; no code
         /// compares it to an error number.
         /// </summary>
-        public const string SDKErrorCode0 = "SDKErrorCode0";
-        public const string SDKErrorCode10 = "SDKErrorCode10";
-        public const string SDKErrorCode25 = "SDKErrorCode25";
-        public const string SDKErrorCode30 = "SDKErrorCode30";
-        public const string SDKErrorCode40 = "SDKErrorCode40";
-        public const string SDKErrorCode45 = "SDKErrorCode45";
-        public const string SDKErrorCode50 = "SDKErrorCode50";
-        public const string SDKErrorCode60 = "SDKErrorCode60";
+        public const string SDKErrorCode0 = nameof(SDKErrorCode0);
+        public const string SDKErrorCode10 = nameof(SDKErrorCode10);
+        public const string SDKErrorCode25 = nameof(SDKErrorCode25);
+        public const string SDKErrorCode30 = nameof(SDKErrorCode30);
+        public const string SDKErrorCode40 = nameof(SDKErrorCode40);
+        public const string SDKErrorCode45 = nameof(SDKErrorCode45);
+        public const string SDKErrorCode50 = nameof(SDKErrorCode50);
+        public const string SDKErrorCode60 = nameof(SDKErrorCode60);
         /// <summary>
         /// SDKErrorCode100 and SDKErrorCode110 are paired with the ACK and NAK members, so those
         /// two codes also get display text.
         /// </summary>
-        public const string SDKErrorCode100 = "SDKErrorCode100";
-        public const string SDKErrorCode110 = "SDKErrorCode110";
-        public const string SDKErrorCode120 = "SDKErrorCode120";
-        public const string SDKErrorCode130 = "SDKErrorCode130";
-        public const string SDKErrorCode140 = "SDKErrorCode140";
-        public const string SDKErrorCode150 = "SDKErrorCode150";
-        public const string SDKErrorCode160 = "SDKErrorCode160";
-        public const string SDKErrorCode170 = "SDKErrorCode170";
-        public const string SDKErrorCode180 = "SDKErrorCode180";
-        public const string SDKErrorCode190 = "SDKErrorCode190";
-        public const string SDKErrorCode200 = "SDKErrorCode200";
-        public const string SDKErrorCode300 = "SDKErrorCode300";
-        public const string SDKErrorCode310 = "SDKErrorCode310";
-        public const string SDKErrorCode320 = "SDKErrorCode320";
-        public const string SDKErrorCode330 = "SDKErrorCode330";
+        public const string SDKErrorCode100 = nameof(SDKErrorCode100);
+        public const string SDKErrorCode110 = nameof(SDKErrorCode110);
+        public const string SDKErrorCode120 = nameof(SDKErrorCode120);
+        public const string SDKErrorCode130 = nameof(SDKErrorCode130);
+        public const string SDKErrorCode140 = nameof(SDKErrorCode140);
+        public const string SDKErrorCode150 = nameof(SDKErrorCode150);
+        public const string SDKErrorCode160 = nameof(SDKErrorCode160);
+        public const string SDKErrorCode170 = nameof(SDKErrorCode170);
+        public const string SDKErrorCode180 = nameof(SDKErrorCode180);
+        public const string SDKErrorCode190 = nameof(SDKErrorCode190);
+        public const string SDKErrorCode200 = nameof(SDKErrorCode200);
+        public const string SDKErrorCode300 = nameof(SDKErrorCode300);
+        public const string SDKErrorCode310 = nameof(SDKErrorCode310);
+        public const string SDKErrorCode320 = nameof(SDKErrorCode320);
+        public const string SDKErrorCode330 = nameof(SDKErrorCode330);
         /// <summary>
         /// SDKErrorCode500 through SDKErrorCode530 are paired, in order, with EX_READ, EX_WRITE,
         /// EX_TXCLR, EX_RXCLR, EX_CLOSE and EX_SENDPARAMCHK.
         /// </summary>
-        public const string SDKErrorCode500 = "SDKErrorCode500";
-        public const string SDKErrorCode501 = "SDKErrorCode501";
-        public const string SDKErrorCode510 = "SDKErrorCode510";
-        public const string SDKErrorCode515 = "SDKErrorCode515";
-        public const string SDKErrorCode520 = "SDKErrorCode520";
-        public const string SDKErrorCode530 = "SDKErrorCode530";
+        public const string SDKErrorCode500 = nameof(SDKErrorCode500);
+        public const string SDKErrorCode501 = nameof(SDKErrorCode501);
+        public const string SDKErrorCode510 = nameof(SDKErrorCode510);
+        public const string SDKErrorCode515 = nameof(SDKErrorCode515);
+        public const string SDKErrorCode520 = nameof(SDKErrorCode520);
+        public const string SDKErrorCode530 = nameof(SDKErrorCode530);
 
         #endregion COM
 
